After many layer and drawing commands the keyboard stays away from the map. Clearing a layer (confirmed or cancelled), editing layer properties, choosing the layer to draw or create on, closing or finishing a figure, constructing a point, picking a base, extending the last shape and adding an enclave to the selected polygon all end without returning focus to the map, although other drawing commands do return it. The next key press can then miss the map. Each of these commands should leave the map focused when it finishes, with its results, messages and order of work unchanged.

The comment at the top describes a convention: handlers pass the click on, and several of them then give focus back to `_mapa` so that the next keys reach the map. "Several" is the weak word. Whether the keyboard works after a command depends on which command it was, and nothing about the commands explains the difference.

The cause is simply that the call is missing. `OnDoPoczatkuRysNie` and `OnDoPoczatkuRysTak` call `_mapa.DoPoczatkuRys` and stop. `OnZakonczFigure` calls `_mapa.ZakonczFigure()` and stops. The four point constructions, `ProstokatZOstatniego` and `PrzedluzOstatni` are awaited and nothing follows. None of these handlers says anything about focus, so it stays wherever the click or the last closed window left it.

It matters most in the three handlers that call `_mapa.ZacznijWskazywanieBazy`. They put the map into a mode in which the user is expected to point at something on it, so a key pressed at that moment is almost certainly meant for the map. The same goes for `_mapa.RozpocznijEnklawe(f)`, which begins an enclave on the selected polygon.

The layer handlers have the same gap with a dialog in between. `OnCzyscWarstwe` shows a confirmation window, `OnWlasciwosciWarstwy` shows one or two windows, and neither decides where the keyboard goes after they close. The toolkit probably restores some earlier focus by itself, but that earlier element is probably a button or a menu and not the map.

The remedy I choose is the one already in use here: a plain `_mapa.Focus()` once the command is done. I consider a wrapper that takes a delegate, runs it and then focuses the map, but it would need one form for synchronous work and another for awaited work, and it would hide a single readable call behind a lambda in every handler. Moving the focus call into the map's own methods is no better, because the point constructions go through helpers of the window, and a method of the map should not have to know that a toolbar started it.

Placement matters for the awaited commands. The call has to come after the `await`, not before it. If `OnPunktZPomiaruBiegunowego` focused the map first, any window opened by the helper would take the keyboard away again, and closing it would leave us where we are today. After the `await` the helper has finished, so the map is the last thing to receive focus.

`OnCzyscWarstwe` needs more care because it has two exits. On a refusal it returns right after the dialog, and on consent it runs on to the status message. Both should leave the map focused: a user who cancels is just as much back at the map as one who confirms. I put the body in `try` and the focus call in `finally`, so there is one place for it and a later early return cannot forget it. Repeating the call before the `return` would work too, but that is the kind of thing that gets lost.

The order inside that body stays exactly as it is. The count is still read before `Clear`, `_obszar.ZapamietajRobocza(false)` still runs while the layer holds its objects, and the map, colours, menu and title are refreshed in the same sequence. Focus moves only after all of that, which also means that whatever `AktualizujMenu` does to the menu is over by then.

Take a layer named "Budynki" with 3 objects. If the user cancels, the present code returns at once: the 3 objects stay and focus is not touched. With the new code the 3 objects also stay and `ZapamietajRobocza` is still not called, but the map gets focus. If the user confirms, both versions empty the layer and write "Wyczyszczono warstwę „Budynki” — usunięto obiektów: 3."; the only difference is that the map is focused afterwards.

The enclave item has two exits as well. With a selected figure whose `Rodzaj` is `RodzajFeatury.Wielokat`, the code calls `RozpocznijEnklawe` and returns. With `f` equal to null, it writes "Najpierw zaznacz poligon (lewy klik), potem „Dodaj enklawę”." and starts nothing. Both results stay, and both paths now end with the map focused. The second one deserves it too, since the message sends the user straight to the map to select a polygon.

In `OnWlasciwosciWarstwy` the note about a changed group appears only when `warstwa.Grupa` differs from `grupaPrzed`. The focus call has to stand outside that `if`, which has no braces, so that it runs with or without the note and only after the note is closed. `OnWybierzWarstweDoTworzenia` already closes the main menu before it awaits the selection, so focusing after the `await` does not compete with an open menu there.

I deliberately leave the `OnMenu...` handlers alone. They only start another handler of the window, which may still be working or waiting for input when control comes back, so taking focus at that point could pull the keyboard out of a field the user is about to type in. The decision belongs to the handler that does the work. The comment at the top has to say this, because its present wording about several handlers would no longer describe the rule.

The risk for the rest of the program is small. The layer handlers are called from menu items built elsewhere in the window, with the same arguments as before, and no signature changes. Where a menu already hands focus to the map on closing, a second request for the same control is harmless. What still has to be checked is that `WierzcholekZPrzeciecia`, which is not awaited, does not open a window of its own and return early; its name and plain call suggest that it probably finishes at once.

A test should put focus on some other control, call a handler and then assert that the map is focused. The cases worth pinning down are a cancelled and a confirmed clearing, layer properties with and without a group change, one of the base-picking handlers, and the enclave item with a polygon selected and with nothing selected. The clearing cases should also assert the object count and the status text, so that the `try` and `finally` arrangement is shown to alter nothing else.

@@ -1,10 +1,11 @@
 /*
  * Event handlers of the main window for layer upkeep (clearing a layer, editing its properties,
  * choosing the layer to draw on or create on) and for the drawing toolbar and its menus. Most
- * handlers only pass the click to a method of `_mapa` or to an async helper of the window. Several
- * then give focus back to `_mapa`, so keys pressed next reach the map. Clearing a layer calls
- * `_obszar.ZapamietajRobocza(false)` before removing objects, then refreshes the map, menu and
- * title.
+ * handlers only pass the click to a method of `_mapa` or to an async helper of the window. Once the
+ * command is done, its handler gives focus back to `_mapa`, so keys pressed next reach the map. The
+ * `OnMenu...` handlers are the exception: they only start another handler of the window, and focus
+ * is left to that one. Clearing a layer calls `_obszar.ZapamietajRobocza(false)` before removing
+ * objects, then refreshes the map, menu and title.
  */
 using System;
 using System.Text.Json;
@@ -27,27 +28,36 @@
     /// </summary>
     private async void OnCzyscWarstwe(WarstwaRobocza w)
     {
-        // When the dialog returns false, the method returns before anything is touched.
-        if (!await new OknoPotwierdzenie(
-                "Wyczyszczenie warstwy",
-                $"Usunąć wszystkie obiekty z warstwy „{w.Nazwa}”? Obiektów: {w.Featury.Count}.\n\n" +
-                "Sama warstwa zostanie — razem z nazwą, grupą i stylem.", "Wyczyść", "Anuluj")
-            .Pokaz(this))
-            return;
-
-        // The count is read before `Clear`, because afterwards it would be 0 and the status line
-        // could not report it.
-        var ile = w.Featury.Count;
-        // Called before `Clear`, so whatever it records still sees the layer with its objects.
-        _obszar.ZapamietajRobocza(false);
-        w.Featury.Clear();
-        // The layer object itself stays in place, so only its drawing and the dependent menu,
-        // title and colouring are refreshed.
-        _mapa.OdswiezDaneWlasne();
-        KolorDaneWlasne();
-        AktualizujMenu();
-        AktualizujTytul();
-        _status.Text = $"Wyczyszczono warstwę „{w.Nazwa}” — usunięto obiektów: {ile}.";
+        try
+        {
+            // When the dialog returns false, the method returns before any object is touched.
+            if (!await new OknoPotwierdzenie(
+                    "Wyczyszczenie warstwy",
+                    $"Usunąć wszystkie obiekty z warstwy „{w.Nazwa}”? Obiektów: {w.Featury.Count}.\n\n" +
+                    "Sama warstwa zostanie — razem z nazwą, grupą i stylem.", "Wyczyść", "Anuluj")
+                .Pokaz(this))
+                return;
+
+            // The count is read before `Clear`, because afterwards it would be 0 and the status
+            // line could not report it.
+            var ile = w.Featury.Count;
+            // Called before `Clear`, so whatever it records still sees the layer with its objects.
+            _obszar.ZapamietajRobocza(false);
+            w.Featury.Clear();
+            // The layer object itself stays in place, so only its drawing and the dependent menu,
+            // title and colouring are refreshed.
+            _mapa.OdswiezDaneWlasne();
+            KolorDaneWlasne();
+            AktualizujMenu();
+            AktualizujTytul();
+            _status.Text = $"Wyczyszczono warstwę „{w.Nazwa}” — usunięto obiektów: {ile}.";
+        }
+        finally
+        {
+            // A cancelled clearing ends here just like a finished one: either way the user is back
+            // at the map.
+            _mapa.Focus();
+        }
     }
 
     // ======================================================== właściwości warstw
@@ -79,6 +89,8 @@
                         : $"\n\nWcześniej była w grupie „{OknoWlasciwosciWarstwy.NazwaGrupy(grupaPrzed)}”."),
                     "OK", "")
                 .Pokaz(this);
+        // Outside the condition, so focus returns with or without the note about the group.
+        _mapa.Focus();
     }
 
     // ======================================================== warstwy
@@ -86,6 +98,7 @@
     private async void OnPrzelaczRysunkowa(WarstwaRobocza w)
     {
         await PrzelaczAktywnaRysunkowa(w);
+        _mapa.Focus();
     }
 
     /// <summary>
@@ -98,6 +111,7 @@
         e.Handled = true;
         this.FindControl<Menu>("MenuGlowne")?.Close();
         await WybierzWarstweDoTworzenia(w);
+        _mapa.Focus();
     }
 
     // ======================================================== pasek rysowania
@@ -123,11 +137,13 @@
         // `false` here and `true` in the next handler are the only difference between the two menu
         // choices.
         _mapa.DoPoczatkuRys(false);
+        _mapa.Focus();
     }
 
     private void OnDoPoczatkuRysTak(object? a, RoutedEventArgs b)
     {
         _mapa.DoPoczatkuRys(true);
+        _mapa.Focus();
     }
 
     private void OnNowaCzescRys(object? a, RoutedEventArgs b)
@@ -140,43 +156,53 @@
     private void OnZakonczFigure(object? a, RoutedEventArgs b)
     {
         _mapa.ZakonczFigure();
+        _mapa.Focus();
     }
 
     private async void OnPunktZPomiaruBiegunowego(object? a, RoutedEventArgs b)
     {
         await PunktZPomiaruBiegunowego();
+        // Only after the await, here and in the handlers below: a window opened by the helper would
+        // take focus away again.
+        _mapa.Focus();
     }
 
     private async void OnPunktZWcieciaLiniowego(object? a, RoutedEventArgs b)
     {
         await PunktZWcieciaLiniowego();
+        _mapa.Focus();
     }
 
     private async void OnPunktZWcieciaKatowego(object? a, RoutedEventArgs b)
     {
         await PunktZWcieciaKatowego();
+        _mapa.Focus();
     }
 
     private async void OnPunktZWcieciaWstecz(object? a, RoutedEventArgs b)
     {
         await PunktZWcieciaWstecz();
+        _mapa.Focus();
     }
 
     private void OnSrodekWpisanego(object? a, RoutedEventArgs b)
     {
         // Each of the three handlers starts the same base-picking mode on the map, differing only
-        // in the `CelBazy` target.
+        // in the `CelBazy` target. The picking happens on the map, so the map takes focus at once.
         _mapa.ZacznijWskazywanieBazy(CelBazy.SrodekWpisanego);
+        _mapa.Focus();
     }
 
     private void OnSrodekOpisanego(object? a, RoutedEventArgs b)
     {
         _mapa.ZacznijWskazywanieBazy(CelBazy.SrodekOpisanego);
+        _mapa.Focus();
     }
 
     private void OnPunktyStycznosci(object? a, RoutedEventArgs b)
     {
         _mapa.ZacznijWskazywanieBazy(CelBazy.PunktyStycznosci);
+        _mapa.Focus();
     }
 
     private void OnMenuPodzialOdcinka(object? a, RoutedEventArgs b)
@@ -187,16 +213,19 @@
     private async void OnProstokatZOstatniego(object? a, RoutedEventArgs b)
     {
         await ProstokatZOstatniego();
+        _mapa.Focus();
     }
 
     private async void OnPrzedluzOstatni(object? a, RoutedEventArgs b)
     {
         await PrzedluzOstatni();
+        _mapa.Focus();
     }
 
     private void OnWierzcholekZPrzeciecia(object? a, RoutedEventArgs b)
     {
         WierzcholekZPrzeciecia();
+        _mapa.Focus();
     }
 
     /// <summary>
@@ -224,10 +253,13 @@
                 if (f != null && f.Rodzaj == RodzajFeatury.Wielokat)
                 {
                     _mapa.RozpocznijEnklawe(f);
+                    _mapa.Focus();
                     return;
                 }
-                // Reached when nothing is selected or the selection is not a polygon.
+                // Reached when nothing is selected or the selection is not a polygon. The hint
+                // sends the user to the map, so focus goes there too.
                 _status.Text = "Najpierw zaznacz poligon (lewy klik), potem „Dodaj enklawę”.";
+                _mapa.Focus();
             };
         }
         return pozycja;
